The researches tab gets slow when a replay has several players with long research lists. Every time the selection or the replay changes, the whole list is rebuilt and torn down piece by piece. Moving through the rows with the arrow keys also makes the details pane on the right blank out and refill on every step. I want both rebuilding and browsing the list to be cheaper, with no visible flicker in the details pane. The rows, groups, levels, icons, column sizing and copy menu must look and behave exactly as they do now.

ShowPlayersInfo walks every selected player and adds that player's group to listView1.Groups, one Add call per group. It then adds each research row with its own listView1.Items.Add call. All of this sits between BeginUpdate and EndUpdate, so there is no repaint per row. Each Add still goes through the ListView's item collection on its own, though. With groups in use, each row also has to be placed into its group in the native control, one at a time. That is the per-row cost that grows with players times researches.

Inside the same loop, the level is fetched twice per row through player.Researches[item]: once to build the name with GetName, and once again for the level column. I don't know how that indexer is implemented. It is probably a lookup keyed by the item, so reading it once per row costs nothing and removes half of those calls.

The cheaper way to fill the control is already in the framework. I can build all the ListViewGroup objects into one list and all the ListViewItem objects into another, then call Groups.AddRange and Items.AddRange once each. The groups have to go in first, because every row is created with its group, and that group has to belong to the list before the rows arrive. I build each row with the ListViewItem constructor that takes the text array, the image key and the group. The first string is item.GetName(level) and the second is level.ToString(). That gives the same Text and the same single sub-item as the present Text assignment followed by SubItems.Add. ImageKey stays item.Id.ToString(), and Tag is still set to the item so the selection handler keeps working. The per-player order and the per-research order come from the same two nested loops, so groups and rows appear in the same sequence as today. AutoResizeColumn still runs after everything is in the list and before EndUpdate, so the first column is still sized to the widest name.

ClearLastStatus has the opposite problem. It clears Groups first, while every row still belongs to one of them, and it does so outside any BeginUpdate. Removing groups that still own items probably forces each row to be detached from its group one by one. Only after that are the rows themselves cleared. I swap the order so Items.Clear runs first and Groups.Clear then only has empty groups to drop. I also wrap the whole method in BeginUpdate and EndUpdate so the teardown is not painted step by step. The ContextMenuStrip reset and gameItemInfoView1.SetData(null) stay inside that block, unchanged.

The second hot path is listView1_SelectedIndexChanged. A WinForms ListView raises SelectedIndexChanged twice when the selection moves from one row to another. The first event comes with nothing selected and the second comes with the new row. Today the first event runs the else branch and calls gameItemInfoView1.SetData(null), and the second calls SetData with the new item. Every arrow-key step therefore clears the details view and fills it again, which is wasted work and shows as flicker.

The clean fix is to defer the clear. When the count is not 1, I post a check with BeginInvoke instead of clearing at once. The posted check runs after the pending selection events have been handled, and it only calls SetData(null) if the list still has nothing selected. A private bool keeps more than one such check from being queued. The check resets that flag when it runs. BeginInvoke needs a window handle, so if IsHandleCreated is false the handler falls back to clearing immediately, as it does now. I considered ItemSelectionChanged, but it has the same deselect-then-select pairing, so it would not help. The branch that shows a row and the rule that a non-GameItem Tag leaves the pane untouched stay exactly as they are.

Here is an example for the list rebuild. Take two players with twenty researches each. Today that is two Groups.Add calls, forty Items.Add calls and eighty reads of player.Researches[item]. Afterwards it is one Groups.AddRange with two groups, one Items.AddRange with forty rows, and forty reads. The rows carry the same text, level, image key, group and tag.

Here is an example for the selection handler. Moving from the third row to the fourth today gives SetData(null) followed by SetData(fourth item). With the new handler the first event only queues the check and the second calls SetData(fourth item). When the check runs it sees one selected row and does nothing, so the pane goes straight from the third item to the fourth. Clicking empty space queues the check, and because the selection really is empty, the check clears the pane just as before, only a moment later.

There are a few edge cases. Items.Clear inside ClearLastStatus can raise SelectedIndexChanged when a row was selected. That queues a check that may run after ShowPlayersInfo has refilled the list. Nothing is selected after a refill, so the check at most calls SetData(null) on a pane that ClearLastStatus already cleared, which is harmless. A player with no researches still gets an empty group, exactly as today. An empty SelectedPlayers gives two empty arrays, and AddRange accepts those. The new List<T> usage needs System.Collections.Generic. MethodInvoker already comes with System.Windows.Forms.

To test this, I would fill the panel with a replay of several players and check three things. Group count and order must match. Each row must keep the same Text, the same level sub-item, the same ImageKey and the same Tag as before. Column 0 must still be sized to its content. For selection, I would step through the rows with the arrow keys and confirm the pane never shows the empty state between rows. Clicking off the rows should still blank it. Running ClearLastStatus on a list with a selected row should leave no items, no groups, no context menu and an empty pane.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObvaLin.Client.Properties;
 using ObvaLin.Components.Models.Enums;
@@ -37,6 +38,10 @@
         /// </summary>
         private IContainer components = null;
         private ToolStripMenuItem mnuCopy;
+        /// <summary>
+        /// True while a deferred check for an empty selection is queued, so only one is pending.
+        /// </summary>
+        private bool clearPending;
 
         protected override void Dispose(bool disposing)
         {
@@ -160,11 +165,14 @@
         /// </summary>
         protected override void ClearLastStatus()
         {
+            listView1.BeginUpdate();
+            // Rows go before groups, so clearing the groups no longer has rows to detach.
+            listView1.Items.Clear();
             listView1.Groups.Clear();
-            listView1.Items.Clear();
             // The copy menu is removed while the list is empty. ShowPlayersInfo attaches it again.
             listView1.ContextMenuStrip = null;
             gameItemInfoView1.SetData(null);
+            listView1.EndUpdate();
         }
 
         /// <summary>
@@ -190,29 +198,37 @@
             else
                 listView1.SmallImageList = null;
 
+            // Groups and rows are collected first and handed to the list in one batch each,
+            // which is cheaper than adding them one at a time.
+            var groups = new List<ListViewGroup>();
+            var items = new List<ListViewItem>();
             foreach (var player in SelectedPlayers)
             {
                 // The group key is the player Id as a string and the header is the player name.
                 // Tag keeps the player object.
                 var group = new ListViewGroup(player.Id.ToString(), player.Name);
                 group.Tag = player;
-                listView1.Groups.Add(group);
+                groups.Add(group);
                 foreach (ResearchItem item in player.Researches.Items)
                 {
-                    var lvi = new ListViewItem();
-                    // The name is built from the level this player reached in the research.
-                    lvi.Text = item.GetName(player.Researches[item]);
+                    // The level this player reached is read once and used for the name and the
+                    // level column.
+                    var level = player.Researches[item];
                     // The key matches the one IconsManager uses (item Id as a string). Research
-                    // without a loaded icon shows no image.
-                    lvi.ImageKey = item.Id.ToString();
-                    // Level column, right-aligned by its header settings.
-                    lvi.SubItems.Add(player.Researches[item].ToString());
-                    lvi.Group = group;
+                    // without a loaded icon shows no image. The second column is the level,
+                    // right-aligned by its header settings.
+                    var lvi = new ListViewItem(
+                        new string[] { item.GetName(level), level.ToString() },
+                        item.Id.ToString(),
+                        group);
                     // The selection handler reads this Tag to fill the details view.
                     lvi.Tag = item;
-                    listView1.Items.Add(lvi);
+                    items.Add(lvi);
                 }
             }
+            // Groups must be in the list before the rows that belong to them.
+            listView1.Groups.AddRange(groups.ToArray());
+            listView1.Items.AddRange(items.ToArray());
             // Sized after all rows are added so the widest name fits.
             listView1.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
             listView1.EndUpdate();
@@ -249,7 +265,27 @@
                     gameItemInfoView1.SetData(item);
                 }
             }
+            else if (IsHandleCreated)
+            {
+                // Moving the selection raises this event twice, first with nothing selected and
+                // then with the new row. The clear is deferred so the pane is not emptied and
+                // refilled on every move; it only happens if nothing is selected afterwards.
+                if (!clearPending)
+                {
+                    clearPending = true;
+                    BeginInvoke(new MethodInvoker(ClearDetailsIfNothingSelected));
+                }
+            }
             else
+            {
+                gameItemInfoView1.SetData(null);
+            }
+        }
+
+        private void ClearDetailsIfNothingSelected()
+        {
+            clearPending = false;
+            if (listView1.SelectedItems.Count == 0)
             {
                 gameItemInfoView1.SetData(null);
             }
